The sandboxed tests each repeat the same setup: build a Sandboxed global environment, wrap Interpreter.Run in Interpreter.RunOnEvalStack, start it with Task.Run and cap it with a 10-second WaitAsync. The file-round-trip test also spells out the Windows backslash escaping of the temp path twice. Adding another sandboxed case means copying that setup again, and the timeout can drift between copies. The setup should live in one place so new cases only state their program and their checks. Every existing check, message and timeout must stay exactly as it is.

The test class has one shared helper today, Run, which builds a FullTrust environment with the console redirected and runs source on the ordinary stack. The two other tests need a different setup. They use Sandboxed capabilities and push the work through Interpreter.RunOnEvalStack inside Task.Run, so that deep evaluation happens on the interpreter's own stack and a hung run fails instead of blocking the test run. That setup is written out in full in both the square-root fact and the bad-program theory, and in both it ends in .WaitAsync(TimeSpan.FromSeconds(10)).

The repetition is the weakness. The two copies are not even shaped alike. One passes the source inline next to env in a three-line nested call. The other wraps the call in Assert.Throws before handing it to Task.Run. A third sandboxed case would need a third copy, and the 10-second figure sits as a literal in each one. Nothing ties it to the header comment's promise that a run taking longer than 10 seconds fails.

I split the shared part into two small helpers, matching the two things each test actually varies. Sandboxed(source) builds the Sandboxed environment right away, on the calling thread as both tests do now. It returns a Func<Value> that runs Interpreter.Run(source, env) through Interpreter.RunOnEvalStack, written exactly as the tests write it today. OnWorker<T>(work) runs any Func<T> under Task.Run and applies WaitAsync with a single RunTimeout field set to TimeSpan.FromSeconds(10).

The square-root test then becomes OnWorker(Sandboxed("...")). The theory becomes OnWorker(() => Assert.Throws<SchemeException>(() => run())), where run is Sandboxed(source). With this split, Assert.Throws still runs inside the task, so the exception is still caught on the worker thread. The comment that says so stays true.

I considered a single helper per test shape instead, say one returning the Value and one returning the SchemeException. That would leave the environment construction and the WaitAsync call duplicated across the two helpers, which only moves the duplication. Another option is a helper that takes a lambda over the environment. That would force me to name the environment's type, and nothing in this file shows what Builtins.Global returns. The tests only ever hold it in a var. Returning a ready Func<Value> from Sandboxed avoids that. The only types I name beyond Func, Task and TimeSpan are Value and SchemeException, which the file already uses.

I also keep Assert.Throws at the call site and not inside a helper. Written there, the theory still states plainly that it expects a SchemeException and then checks its message. The lambda () => run() is deliberate. Passing the Func<Value> directly could bind Assert.Throws to a different overload depending on whether Value is a reference type. A lambda whose body is an expression resolves the same way the current lambda does.

The file test has a smaller case of the same thing. path.Replace("\\", "\\\\") appears in both the with-output-to-file line and the open-input-file line of the raw string. I compute it once into a local, schemePath, just before the Run call, and interpolate that local twice. The comment about doubling backslashes so Windows temp paths survive Scheme string escapes sits directly above the local, where it now describes the line it explains. The local is declared inside the try, after path exists, so the finally that deletes the file is unaffected.

For an example, take the theory case "(display 'a|b)". Today a Sandboxed environment is built, Task.Run executes Assert.Throws over Interpreter.RunOnEvalStack(() => Interpreter.Run(source, env)), and WaitAsync gives it 10 seconds. The SchemeException comes back and its message must contain "'|'". Under the new lines, Sandboxed(source) builds the same environment and the same call. OnWorker runs Assert.Throws over it in Task.Run with the same 10-second RunTimeout, and the same Assert.Contains checks the message. Likewise the square-root program still yields a Value that must print as "(1000000000000000000000000000000 #t 1E+30)".

For the temp file, suppose path is C:\Temp\tmp1.tmp. Both today and after the change the Scheme source sees "C:\\Temp\\tmp1.tmp" in both places. The output assertion "100000\n3\n(7 5)\n\"aba\"\n1/3\n" and the result assertion on the read-back list are untouched.

Edge cases are few, because the helpers only reorganise calls the file already makes in the same form. The environment for each sandboxed run is still fresh per call, so theory rows do not share state. The timeout is still applied to the whole task including Assert.Throws, as before. No assertion is dropped or loosened, and the FullTrust Run helper and its doc comment stay as they are. The header comment's description of the sandboxed tests, Sandboxed capabilities on Interpreter.RunOnEvalStack inside Task.Run with a 10-second timeout, remains accurate. What the tests must keep pinning down is unchanged: the exact printed results, the error message fragments, and that each sandboxed run finishes within RunTimeout.

@@ -23,6 +23,26 @@
         return (console.ToString(), result);
     }
 
+    /// <summary>
+    /// How long a run on a worker thread may take before the test fails with a timeout.
+    /// </summary>
+    static readonly TimeSpan RunTimeout = TimeSpan.FromSeconds(10);
+
+    /// <summary>
+    /// Builds a global environment with Sandboxed capabilities now, and returns a call that runs
+    /// source in it on Interpreter.RunOnEvalStack.
+    /// </summary>
+    static Func<Value> Sandboxed(string source)
+    {
+        var env = Builtins.Global(IoCapabilities.Sandboxed);
+        return () => Interpreter.RunOnEvalStack(() => Interpreter.Run(source, env));
+    }
+
+    /// <summary>
+    /// Runs work inside Task.Run and fails with a timeout if it takes longer than RunTimeout.
+    /// </summary>
+    static Task<T> OnWorker<T>(Func<T> work) => Task.Run(work).WaitAsync(RunTimeout);
+
     [Fact]
     public void Program_uses_tail_calls_callcc_macros_strings_rationals_and_files()
     {
@@ -34,6 +54,7 @@
             // user's t, so (my-or #f t) gives 5. The string "aaa" becomes "aba" after string-set!,
             // and (/ 1 3) stays exact as 1/3. Backslashes are doubled so Windows temp paths
             // survive Scheme string escapes.
+            var schemePath = path.Replace("\\", "\\\\");
             var (output, result) = Run($$"""
                 (define (count n acc) (if (= n 0) acc (count (- n 1) (+ acc 1))))
                 (display (count 100000 0)) (newline)
@@ -47,8 +68,8 @@
                 (string-set! s 1 #\b)
                 (write s) (newline)
                 (display (/ 1 3)) (newline)
-                (with-output-to-file "{{path.Replace("\\", "\\\\")}}" (lambda () (write '(1 "two" #\3 4/5)) (display " 6 #;7")))
-                (define p (open-input-file "{{path.Replace("\\", "\\\\")}}"))
+                (with-output-to-file "{{schemePath}}" (lambda () (write '(1 "two" #\3 4/5)) (display " 6 #;7")))
+                (define p (open-input-file "{{schemePath}}"))
                 (list (read p) (read p) (eof-object? (read p)))
                 """);
 
@@ -71,13 +92,11 @@
     [Fact]
     public async Task Exact_square_root_of_a_large_integer_is_exact_and_prompt()
     {
-        var env = Builtins.Global(IoCapabilities.Sandboxed);
         // 10^60 has the exact root 10^30, and 10^400 is beyond the double range yet its root must
         // stay exact. 10^60 + 1 is not a perfect square, so its root comes back inexact and prints
         // as 1E+30.
-        var result = await Task.Run(() => Interpreter.RunOnEvalStack(() => Interpreter.Run(
-            "(list (sqrt (expt 10 60)) (exact? (sqrt (expt 10 400))) (sqrt (+ (expt 10 60) 1)))", env)))
-            .WaitAsync(TimeSpan.FromSeconds(10));
+        var result = await OnWorker(Sandboxed(
+            "(list (sqrt (expt 10 60)) (exact? (sqrt (expt 10 400))) (sqrt (+ (expt 10 60) 1)))"));
 
         Assert.Equal("(1000000000000000000000000000000 #t 1E+30)", Printer.Print(result));
     }
@@ -87,12 +106,10 @@
     [InlineData("(display 'a|b)", "'|'")]
     public async Task Bad_program_raises_SchemeException_promptly(string source, string message)
     {
-        var env = Builtins.Global(IoCapabilities.Sandboxed);
+        var run = Sandboxed(source);
         // Assert.Throws runs inside the task, so the exception is checked on the worker thread and
         // returned for the message check.
-        var error = await Task.Run(() => Assert.Throws<SchemeException>(
-            () => Interpreter.RunOnEvalStack(() => Interpreter.Run(source, env))))
-            .WaitAsync(TimeSpan.FromSeconds(10));
+        var error = await OnWorker(() => Assert.Throws<SchemeException>(() => run()));
 
         Assert.Contains(message, error.Message);
     }
